The faction level-up test claims that a level-up is shown once and that the controller is then ready for the next change, but it stops after a single level-up and never tries either claim. Its stand-in for the screens also reports an empty queue and finishes its wait at once, so nothing checks that a level-up stays in progress while the player still has a dialog open. Cover a second level-up on the same controller, a controller started after everything has been viewed, and screens that stay open for a while. Keep every existing check.

The level-up test grants the exp for one level, pumps manual time until the controller reports that it is no longer in progress, and then compares the recorded screens and the viewed marks. That covers one pass from a fresh sign-in. The list of recorded screens does show that nothing is repeated within that pass, but it says nothing about what a later change triggers. A controller that replays old level-ups on the next change, or ignores the next change altogether, passes today.

The second gap comes from the recorder. Its HasScreensInQueue is always false and its WaitForScreensFinish is a bare yield break. Its own comment says that the controller therefore never waits on dialogs. That is convenient for a quick run, but it means that the whole waiting side of the controller goes unexercised: one that drops its wait and reports completion while a dialog is still up looks the same as a correct one.

For the second level-up I prefer to continue the existing test rather than start another from sign-in. At its end it already has what the follow-up needs: a settled controller, a recorder with two entries and a player state read after the first grant. Asking that state for the exp to level + 1 and granting it to the same controller is exactly the next change that needs checking.

Suppose the faction starts at level 1 and the account moves from 3 to 4. Today the test ends with two recorded strings, the faction's name with 2 and then "account 4". After the second grant the recorder must hold one more entry, the faction's name with 3, and perhaps an account entry after it. Skipping the first two entries and comparing the remainder catches both a replay and a missing screen, because a repeated level 2 entry shows up there as an extra.

The account entry needs care. The first grant is already asserted to raise the account by one, but I cannot assume that the exp for the next faction level raises it again, since the two probably have different exp tables. So I compare the account level before and after the second grant and expect an account screen only if it has risen. That stays strict in both directions: a screen without a new level fails, and so does a new level without a screen.

This comparison relies on the earlier state object keeping its values once a command has run. The test already depends on that when it compares progression.Level + 1 with the level read after the first grant, so I am adding no new assumption. ExpToLevel is used as before, on a state read just before the grant. Now that the faction already has a level behind it, the figure has to be what is still missing rather than a running total, and the lower bound of one level is confirmed by the viewed mark being exactly level + 1.

The viewed marks have a purpose beyond their value: they should keep a later session from showing the same level-ups again. Comparing the numbers only shows that something was written. I therefore start a second controller with an empty recorder on the same player manager, give it some time and expect no recorded screens. The first controller is still alive then, but it writes to its own recorder, so it cannot disturb that check.

That check cannot use the loop that pumps until completion, because a controller that has not begun yet would end the loop on its first condition and the assertion would pass without any time going by. It needs a fixed number of passes instead. Twenty passes move manual time by 0.2 s, which gives a start-up coroutine room to run while adding little real time.

So there are two ways of pumping: a fixed count, and until settled. I keep the existing step, 1 ms of real delay plus 0.01 s of manual time, and the existing cap of 300 passes. The check that the controller is no longer in progress moves together with the loop, so every caller gets it and a controller that never finishes still fails rather than hangs. The first test loses nothing, since the check runs at the same point as before.

Building the controller also repeats its error handler and coroutine manager, and with three controllers that deserves one small helper. I leave the client and its player manager as local variables in each test, because that avoids spelling out types which the test only ever infers with var. Each controller still gets its own coroutine manager; only the manual clock is shared between the two in the longer test.

For the waiting side, the recorder needs a way to behave like dialogs that the player has not closed. I want that to be off by default, so that the existing run sees what it sees now: with the switch off, HasScreensInQueue is false and the wait ends on its first step. With it on, the queue counts as non-empty only once a screen has been asked for. Otherwise a controller that checks the queue before showing anything would be blocked by dialogs that do not exist.

The new case grants one level with the screens held and pumps 50 passes, which is 0.5 s of manual time. The controller must then still be in progress and the first recorded entry must be the faction's. If the faction goes from 1 to 2, that first entry is its name with 2. With the present recorder the wait would be over straight away, so such an assertion could not mean anything. After the release, the controller must settle with exactly the faction entry and the account entry, in that order.

I deliberately do not assert that both screens are already recorded while they are held. The controller may queue both and wait once, or wait after each; either is reasonable, and the test should not choose between them. Looking only at the first entry during the hold and at the full list after the release allows both. The viewed marks during the hold are left alone for the same reason, and are checked once the screens are released.

One thing still has to be checked against the controller: that it waits through WaitForScreensFinish or the queue flag and not only through OnAllScreensShowed, which the recorder never raises. The present test completes without that event, so this is probably right. The comments on the recorder and at the top of the file also have to change, since the recorder no longer always ends its wait at once and the tests now cover more than a single level-up.

@@ -2,7 +2,9 @@
  * Covers level-ups from two sides. A signed-in meta client gets a cheat grant of the experience
  * its faction needs for the next level. A LevelUpController, given a recorder in place of the real
  * screens and a coroutine manager on manual time, is then pumped until it settles, and the test
- * checks levels, soft-currency rewards, the order of screens and the viewed marks. Separately, the
+ * checks levels, soft-currency rewards, the order of screens and the viewed marks. A second
+ * level-up and a controller started afterwards check that no screen is asked for twice, and a
+ * recorder that holds its screens open checks that the controller waits for them. Separately, the
  * lobby's progression screen is opened to check that its selected reward cell sits one level above
  * the account level.
  */
@@ -44,8 +46,7 @@
             var client = await MetaClient.SignIn();
             var time = new TimeProviderManual();
             var screens = new ScreensRecorder();
-            using var controller = new LevelUpController(screens, client.PlayerManager,
-                new ProcessAggregatorsFactory(new ErrorHandler(), new CoroutineManager { TimeProvider = time }));
+            using var controller = new LevelUpController(screens, client.PlayerManager, Processes(time));
             var faction = Faction.Bastion;
             var progression = client.PlayerManager.PlayerState.AccountProgression;
             // The values read here are compared after the command, so they must still hold the
@@ -56,16 +57,7 @@
             // ExpToLevel gives the exp needed to reach that level, so the faction is expected to
             // land on exactly that level.
             await client.PlayerManager.ExecuteCommand(GrantFactionExpCheatCommand.Create(faction, progression[faction].ExpToLevel(level), false));
-            // Each pass yields 1 ms of real time for the command's async work and moves manual
-            // time by 0.01 s. 300 passes cap this at 3 s of manual time, so a controller that
-            // never finishes fails the next assertion instead of hanging.
-            for (var n = 0; controller.IsLevelUpRewardsInProgress && n < 300; n++)
-            {
-                await Task.Delay(1);
-                time.Update(0.01f);
-            }
-
-            Assert.False(controller.IsLevelUpRewardsInProgress);
+            await Settle(controller, time);
             var player = client.PlayerManager.PlayerState.AccountProgression;
             Assert.Equal(level, player[faction].Level);
             Assert.Equal(progression.Level + 1, player.Level);
@@ -81,6 +73,52 @@
             Assert.Equal(new[] { $"{faction.Name} {level}", $"account {player.Level}" }, screens.Shown);
             Assert.Equal(level, player[faction].LastViewedLevelUp);
             Assert.Equal(player.Level, player.LastViewedLevelUp);
+
+            // The next change adds only its own screens after the first two. The account gets one
+            // only if the exp was enough for its next level as well.
+            await client.PlayerManager.ExecuteCommand(GrantFactionExpCheatCommand.Create(faction, player[faction].ExpToLevel(level + 1), false));
+            await Settle(controller, time);
+            var next = client.PlayerManager.PlayerState.AccountProgression;
+            var expected = new List<string> { $"{faction.Name} {level + 1}" };
+            if (next.Level > player.Level)
+            {
+                expected.Add($"account {next.Level}");
+            }
+            Assert.Equal(expected, screens.Shown.Skip(2));
+            Assert.Equal(level + 1, next[faction].LastViewedLevelUp);
+
+            // All is viewed by now, so a controller started on this state has nothing to show.
+            var later = new ScreensRecorder();
+            using var restarted = new LevelUpController(later, client.PlayerManager, Processes(time));
+            await Pump(time, 20);
+            Assert.Empty(later.Shown);
+        }
+
+        /// <summary>
+        /// While the player has a level-up screen open the level-up stays in progress; it finishes,
+        /// with each screen asked for once, when the screens are closed.
+        /// </summary>
+        [Fact]
+        public async Task LevelUpStaysInProgressWhileScreensAreOpen()
+        {
+            var client = await MetaClient.SignIn();
+            var time = new TimeProviderManual();
+            var screens = new ScreensRecorder { Held = true };
+            using var controller = new LevelUpController(screens, client.PlayerManager, Processes(time));
+            var faction = Faction.Bastion;
+            var progression = client.PlayerManager.PlayerState.AccountProgression;
+            var level = progression[faction].Level + 1;
+
+            await client.PlayerManager.ExecuteCommand(GrantFactionExpCheatCommand.Create(faction, progression[faction].ExpToLevel(level), false));
+            await Pump(time, 50);
+            Assert.True(controller.IsLevelUpRewardsInProgress);
+            Assert.Equal($"{faction.Name} {level}", screens.Shown.First());
+
+            screens.Held = false;
+            await Settle(controller, time);
+            var player = client.PlayerManager.PlayerState.AccountProgression;
+            Assert.Equal(new[] { $"{faction.Name} {level}", $"account {player.Level}" }, screens.Shown);
+            Assert.Equal(level, player[faction].LastViewedLevelUp);
         }
 
         /// <summary>
@@ -106,24 +144,59 @@
             Assert.Equal(Text(next, "levelLabel"), Text(screen, "detailRewardsWidget/level"));
         }
 
+        private static ProcessAggregatorsFactory Processes(TimeProviderManual time) =>
+            new(new ErrorHandler(), new CoroutineManager { TimeProvider = time });
+
+        // Each pass yields 1 ms of real time for the command's async work and moves manual time
+        // by 0.01 s.
+        private static async Task Pump(TimeProviderManual time, int passes)
+        {
+            for (var n = 0; n < passes; n++)
+            {
+                await Task.Delay(1);
+                time.Update(0.01f);
+            }
+        }
+
+        // 300 passes cap this at 3 s of manual time, so a controller that never finishes fails
+        // the assertion instead of hanging.
+        private static async Task Settle(LevelUpController controller, TimeProviderManual time)
+        {
+            for (var n = 0; controller.IsLevelUpRewardsInProgress && n < 300; n++)
+            {
+                await Pump(time, 1);
+            }
+            Assert.False(controller.IsLevelUpRewardsInProgress);
+        }
+
         /// <summary>
         /// Records the level-up screens asked for; the dialogs themselves need the GUI.
         /// </summary>
         private sealed class ScreensRecorder : IRewardScreensQueue
         {
             public readonly List<string> Shown = new();
+            /// <summary>
+            /// While set, the screens asked for stay open, as dialogs do until the player closes them.
+            /// </summary>
+            public bool Held { get; set; }
             public void ShowAccountLevelUp(AccountProgression progression, int level) => Shown.Add($"account {level}");
             public void ShowFactionLevelUp(AccountProgression progression, Faction faction, int level) => Shown.Add($"{faction.Name} {level}");
             public void ShowRewards(RewardsContainer container) { }
             public GameEvent<GameEventArgs> OnAllScreensShowed { get; } = new();
             /// <summary>
-            /// With an empty queue and a wait that ends at once, the controller never waits on
-            /// dialogs; only the two level-up calls are recorded.
+            /// Unless held, the queue is empty and the wait ends at once, so the controller never
+            /// waits on dialogs; only the two level-up calls are recorded.
             /// </summary>
-            public bool HasScreensInQueue => false;
+            public bool HasScreensInQueue => Held && Shown.Count > 0;
             public void ShowRewards(RewardsContainer container, IEnumerable<IRewardThing> things) { }
             public void ShowRewards(Talvitec.Jas.Client.SceneManagement.LevelUpRewards.RewardsCollection rewardsCollection, RewardScreenViewOptions viewOptions) { }
-            public IEnumerator WaitForScreensFinish() { yield break; }
+            public IEnumerator WaitForScreensFinish()
+            {
+                while (HasScreensInQueue)
+                {
+                    yield return null;
+                }
+            }
         }
     }
 }
